The grid reader measures the lettered and the numbered grids with two hand-mirrored copies of the same arithmetic: the position and parallel check, the sort, the duplicate-position check and the overhang average. Only the axes and one word of an error text differ. A fix to one copy is easily missed in the other, or made with the wrong axis, and that would silently give a wrong layout. Each rule should be stated once and applied to both sets. Layout values, error texts and the order in which problems are reported must stay exactly as they are.

The work after the u/v frame is set up is the same job done twice. For the lettered set the code projects both ends of each grid onto u, rejects the grid if the two values differ by more than 1e-4, and stores the midpoint in `Along`. For the numbered set it does the same with v. Then come two identical sorts, a condition that spells out the consecutive-gap expression once per set, and two overhang averages that differ only in which axis and which crossing limits they use. `Spacing` writes the gap expression a third time.

Nothing here gives a wrong answer today. The risk is in the next change. The overhang lines are the worst case: each calls an axis projection four times inside nested `Math.Min` and `Math.Max`, and swapping a single `AlongU` for `AlongV` would compile and produce a plausible but wrong number. The tolerance of 1e-4 for parallelism likewise sits in two places that have to agree.

I want one local function, `Measure`, that takes a set, the axis its positions are spaced on, the axis its grids run along, and the word for the error text. The lettered set is measured with u then v, the numbered set with v then u, so the mirroring is visible in two adjacent calls and nowhere else. While both ends are at hand, `Measure` also records the lower and upper end along the run axis in two new `Item` fields, `Start` and `End`. The overhang then needs no axis at all: it is the mean of the crossing set's first position minus `Start`, and `End` minus the crossing set's last position.

I considered keeping `AlongU` and `AlongV` and passing one or the other as a delegate. That removes the duplicated loops but leaves the min and max projections inside the overhang, which is the part easiest to get wrong. Storing the extents on the item suits the existing design, since `Along` is already a measured value kept there. With that, the two projection helpers have no remaining use. Local functions also match how `Spacing` and `ToUnit` are written.

The duplicate-position check could go inside `Measure` too, but that would change which problem is reported first. Suppose two lettered grids share a position and one numbered grid is slightly tilted. At present both parallel checks run before any gap is examined, so the user reads "A numbered grid is not parallel to the common grid direction." With the gap check folded in, the lettered set would fail first with the duplicate message. So I keep that check after both calls, working on a shared `Gaps` helper that `Spacing` can use as well. Sorting can move into `Measure`, because it throws nothing and the lists are read by position only afterwards.

Take lettered grids at u positions 0, 20 and 45 ft. The present lines find gaps of 20 and 25, neither under 1e-4, and `Spacing` gives "20, 25" in feet or "6096, 7620" in millimetres. Through `Gaps` the same subtractions yield the same two values and the same strings. For the overhang, take one lettered grid with ends at v = -3 and v = 25, crossed by numbered grids at 0 and 20. Today that is ((0 - -3) + (25 - 20)) / 2 = 4. Under the new form `Start` is -3, `End` is 25, and the result is again 4, whichever end was drawn first.

A set with a single grid needs a thought: it has no consecutive pair, so `Gaps` is empty, the duplicate check passes and the spacing is an empty string, as now. Negative averages still reach the `Math.Max(0, ...)` in the result unchanged. I also keep the order of operations in the averages, so not even the last floating-point digit should move.

The command hands the layout straight to its view model, and existing tests read layouts in millimetres, so no signature changes. A test worth having uses different overhangs for the two sets, with some grids drawn in reverse, because equal overhangs would hide swapped axes. Another should pin the duplicate-plus-tilted selection above to the numbered-grid message.

@@ -16,7 +16,13 @@
 
 internal static class ExistingGridReader
 {
-    private sealed class Item { public Grid Grid = null!; public XYZ A = null!, B = null!; public double Along; }
+    private sealed class Item
+    {
+        public Grid Grid = null!; public XYZ A = null!, B = null!;
+        // Along is the grid's position within its set; Start and End are its lower and upper ends
+        // in the direction it runs.
+        public double Along, Start, End;
+    }
 
     public static ExistingGridLayout Read(IReadOnlyList<Grid> grids, ForgeTypeId unit)
     {
@@ -54,35 +60,38 @@
         var u = Direction(ys[0]); if (u.X < -1e-8 || (Math.Abs(u.X) < 1e-8 && u.Y < 0)) u = -u;
         // Rotating u by 90 degrees counterclockwise keeps the frame right-handed.
         var v = new XYZ(-u.Y, u.X, 0);
-        double AlongU(XYZ p) => p.DotProduct(u);
-        double AlongV(XYZ p) => p.DotProduct(v);
-        foreach (var item in xs)
+        // Both ends of a grid must share one coordinate on the axis its set is spaced along; the
+        // midpoint of the two becomes its position. The set is left sorted by position.
+        static void Measure(List<Item> set, XYZ spacingAxis, XYZ runAxis, string kind)
         {
-            // A lettered grid runs along v, so both of its ends must share one u coordinate; the
-            // midpoint of the two becomes its position.
-            if (Math.Abs(AlongU(item.A) - AlongU(item.B)) > 1e-4) throw new InvalidOperationException("A lettered grid is not parallel to the common grid direction.");
-            item.Along = (AlongU(item.A) + AlongU(item.B)) / 2;
+            foreach (var item in set)
+            {
+                double posA = item.A.DotProduct(spacingAxis), posB = item.B.DotProduct(spacingAxis);
+                if (Math.Abs(posA - posB) > 1e-4) throw new InvalidOperationException($"A {kind} grid is not parallel to the common grid direction.");
+                item.Along = (posA + posB) / 2;
+                double endA = item.A.DotProduct(runAxis), endB = item.B.DotProduct(runAxis);
+                item.Start = Math.Min(endA, endB); item.End = Math.Max(endA, endB);
+            }
+            set.Sort((a, b) => a.Along.CompareTo(b.Along));
         }
-        foreach (var item in ys)
-        {
-            if (Math.Abs(AlongV(item.A) - AlongV(item.B)) > 1e-4) throw new InvalidOperationException("A numbered grid is not parallel to the common grid direction.");
-            item.Along = (AlongV(item.A) + AlongV(item.B)) / 2;
-        }
-        xs.Sort((a, b) => a.Along.CompareTo(b.Along));
-        ys.Sort((a, b) => a.Along.CompareTo(b.Along));
+        static IEnumerable<double> Gaps(List<Item> set) => set.Zip(set.Skip(1), (a, b) => b.Along - a.Along);
+        // Lettered grids run along v and are spaced along u; numbered grids the other way round.
+        Measure(xs, u, v, "lettered");
+        Measure(ys, v, u, "numbered");
         // After sorting, a gap under 1e-4 ft means two grids sit on one line, so positions must
         // strictly increase.
-        if (xs.Zip(xs.Skip(1), (a, b) => b.Along - a.Along).Any(gap => gap < 1e-4) || ys.Zip(ys.Skip(1), (a, b) => b.Along - a.Along).Any(gap => gap < 1e-4)) throw new InvalidOperationException("Two grids occupy the same position. Select one grid per line.");
+        if (Gaps(xs).Concat(Gaps(ys)).Any(gap => gap < 1e-4)) throw new InvalidOperationException("Two grids occupy the same position. Select one grid per line.");
         double x0 = xs[0].Along, y0 = ys[0].Along, xLast = xs[^1].Along, yLast = ys[^1].Along;
         // Each grid's overhang is the mean of its extension past the first and last crossing
         // grids; crossing grids at 0 and 20 with ends at -3 and 25 give (3+5)/2 = 4. Negative
         // averages are clamped to zero in the result.
-        double xOverhang = xs.Average(i => ((y0 - Math.Min(AlongV(i.A), AlongV(i.B))) + (Math.Max(AlongV(i.A), AlongV(i.B)) - yLast)) / 2);
-        double yOverhang = ys.Average(i => ((x0 - Math.Min(AlongU(i.A), AlongU(i.B))) + (Math.Max(AlongU(i.A), AlongU(i.B)) - xLast)) / 2);
+        static double Overhang(List<Item> set, double firstCrossing, double lastCrossing) => set.Average(i => ((firstCrossing - i.Start) + (i.End - lastCrossing)) / 2);
+        double xOverhang = Overhang(xs, y0, yLast);
+        double yOverhang = Overhang(ys, x0, xLast);
         double ToUnit(double feet) => UnitUtils.ConvertFromInternalUnits(feet, unit);
         // Consecutive gaps in the target unit are rounded to six decimals in invariant culture;
         // positions 0, 20 and 45 ft in feet give "20, 25".
-        string Spacing(List<Item> group) => string.Join(", ", group.Zip(group.Skip(1), (a, b) => Math.Round(ToUnit(b.Along - a.Along), 6).ToString("0.######", CultureInfo.InvariantCulture)));
+        string Spacing(List<Item> group) => string.Join(", ", Gaps(group).Select(gap => Math.Round(ToUnit(gap), 6).ToString("0.######", CultureInfo.InvariantCulture)));
         // Intersection of the first lettered and first numbered grid, in model coordinates.
         var origin = u * x0 + v * y0;
         return new ExistingGridLayout
